SaveRow, in both its plain and transactional overloads, sends the row straight to the data layer without validating it. InsertRow and UpdateRow validate, so the same bad data is refused on one path and written on the other. The rlsBLLMessage parameter that SaveRow accepts is never filled. Screens that edit several PersonalRep records also have to save them one at a time, with no shared validation and no single transaction. SaveRow should validate and report messages the way InsertRow and UpdateRow do. A whole edited table should save in one call, optionally inside the caller's transaction, with every row validated before anything is written.

Both SaveRow overloads choose between UpdateRow and InsertRow on the DAL object by testing whether vdrPersonalRep.lngPKPersonalRep is greater than zero. Neither creates a clsPersonalRepValidate. The comment above the plain overload admits this: the row goes to the DAL as given and rlsBLLMessage is not touched. The transactional overload's comment says it matches that behaviour. The signatures still take ref List<clsBLLMessage> rlsBLLMessage, so a caller reasonably expects validation messages there and never receives any. InsertRow and UpdateRow both call ValidatePersonalRep first and return false without touching the DAL when it fails. SaveRow is only a dispatcher over those same two operations, so it is odd that it takes the unguarded route.

Take a row with lngPKPersonalRep equal to 0 and data that ValidatePersonalRep would reject. Today InsertRow(vdrPersonalRep, ...) refuses it, returns false and leaves messages. SaveRow on the same row calls objDALPersonalRep.InsertRow directly, and the row is written, or the database throws if a constraint happens to catch the problem. After the fix, SaveRow validates first, returns false, puts the messages in rlsBLLMessage and makes no DAL call. For a valid row with a key of 7, both versions end in objDALPersonalRep.UpdateRow, and the result is whatever the DAL reports.

For SaveRow I mirror InsertRow exactly: create a validator, call ValidatePersonalRep with the caller's message list, and only then run the existing key test inside braces. The else branch sets blnSuccessful to false. The transactional overload gets the same shape, but the DAL calls pass rcnn and rtrn through as they do now. The two comments that say no validation happens become false, so I rewrite them. I also add a sentence to each XML summary so the documented contract mentions validation. This is a visible behaviour change for callers: invalid rows that SaveRow used to write will now be refused with false. That refusal is the point of the task.

The second half is the missing batch operation. The DAL already provides the building blocks this file uses: UpdateRow and InsertRow, each with and without a connection and transaction. A method that saves a whole tblPersonalRepDataTable can be built entirely from calls the file already makes in the same form. No new DAL entry point is needed, and I must not invent one.

The obvious alternative is for callers to loop over the table and call SaveRow themselves. That gives the wrong failure behaviour. Validation would happen row by row interleaved with writes, so row three failing validation would leave rows one and two already written. Without a transaction that cannot be undone. So the new SaveRows validates every candidate row first, collecting all messages rather than stopping at the first bad row, so the user sees every problem at once. It writes nothing unless every row passes. Only then does it walk the rows in table order, apply the same key test as SaveRow, and stop at the first row the DAL reports as false.

Which rows are candidates? The table's own RowState is the natural filter for an edited data table. Added and Modified rows need saving, and Unchanged rows do not. Detached rows are not in the Rows collection at all. Deleted rows are harder. Reading lngPKPersonalRep on a deleted row throws, and this file has no transactional delete to pair with the transactional save. Handling deletions would mean either reaching for a DAL call I have not seen used in that form or dropping out of the transaction for some rows. So SaveRows skips deleted rows, and the summary tells callers to use DeletePersonalRepRow for deletions. I still use the primary-key test, not RowState, to choose between update and insert, so that a row saves the same way through SaveRows as through SaveRow.

Checking RowState needs DataRowState from System.Data, so the file needs that using directive. Enumerating the typed table through its Rows collection with a typed foreach variable avoids depending on whether the generated table exposes its own enumerator. The generated row type derives from DataRow, so RowState is available on it.

Inserted keys need somewhere to go. SaveRow hands back a single ref int. For a batch I take a ref List<int> and append each key the DAL returns, in table order, for rows that were inserted. I do not write the key back into the row. Whether the generated key column is read-only is probably a property of the dataset definition, and assigning to a read-only column would throw. I also do not call AcceptChanges. In the transactional overload the caller may still roll back, and marking rows as saved would then leave the table lying about the database. The non-transactional overload behaves the same way for consistency. If the caller passes a null list, SaveRows creates one, because it has to add to it.

The candidate filter and the validation loop are identical in both overloads, so I put them in two private helpers, GetRowsToSave and ValidateRowsToSave. Keeping them private leaves the public surface limited to the two SaveRows overloads. ValidateRowsToSave creates a fresh clsPersonalRepValidate for each row. The existing comment in InsertRow stresses that a fresh validator keeps no state between rows, and I keep that guarantee rather than assume a shared instance is safe.

Error handling follows the file's pattern exactly: catch SqlException, then Exception, set blnSuccessful to false and rethrow. A null table therefore surfaces as the usual rethrown exception, not a silent false. A single DAL object serves the whole call, which fits the class summary's statement that a new DAL object is created per call.

Two examples show the batch behaviour. Suppose a table holds one Modified row with key 7, one Added row with key 0, and one Unchanged row, and all of them are valid. SaveRows calls UpdateRow for the first row and InsertRow for the second, skips the third, appends the new key to the list and returns true. If the Added row fails validation instead, its messages land in rlsBLLMessage and no DAL call is made at all, not even the update for key 7. The method returns false. An empty table, or one with only unchanged rows, returns true without touching the DAL.

Without a transaction, a DAL failure partway through leaves the earlier rows written. I state this in the summary, and the transactional overload exists for callers who need all or nothing. In that overload a false return or an exception tells the caller to roll back rtrn. Ownership of the connection and transaction stays with the caller, as it does for the other transactional overloads.

Tests should pin down several things. SaveRow must now refuse an invalid row and fill the message list, in both overloads. SaveRows must write nothing when any single row is invalid and must report messages for every invalid row, not just the first. It must skip Unchanged and Deleted rows, return the inserted keys in table order, and stop after the first DAL failure. The transactional SaveRows must route every write through the supplied connection and transaction.

@@ -1,3 +1,4 @@
+using System.Data;
 using System.Data.SqlClient;
 using System;
 using System.Collections.Generic;
@@ -291,6 +292,7 @@
         /// <summary>
         /// Save a row in the PersonalRep Table - This will update or insert depending
         /// on the PrimaryKey being above Zero or (less than equal to) zero, respectively.
+        /// The row is validated first, exactly as InsertRow and UpdateRow do.
         /// </summary>
         /// <param name="vdrPersonalRep">Data to be saved in the Table</param>
         /// <param name="rintPKRowJustInserted">Primary Key of the Row just inserted</param>
@@ -301,17 +303,24 @@
             bool blnSuccessful = true;
             try
             {
-                // No validator is created here, unlike InsertRow and UpdateRow. The row goes to
-                // the DAL as given, and rlsBLLMessage is not touched.
-                clsDALPersonalRep objDALPersonalRep = new clsDALPersonalRep();
-
-                //Check the row to see if it is new or existing
-                if (vdrPersonalRep.lngPKPersonalRep > 0)
-                    //Row exists, update the row.
-                    blnSuccessful = objDALPersonalRep.UpdateRow(vdrPersonalRep);
-                else
-                    //Row does not exists, insert the row
-                    blnSuccessful = objDALPersonalRep.InsertRow(vdrPersonalRep, ref rintPKRowJustInserted);
+                // The row is validated exactly as InsertRow and UpdateRow do. Messages go back in
+                // rlsBLLMessage, and nothing reaches the DAL when validation fails.
+                clsDALPersonalRep objDALPersonalRep = new clsDALPersonalRep();
+                clsPersonalRepValidate objValidation = new clsPersonalRepValidate();
+
+                //Validate the data
+                if (objValidation.ValidatePersonalRep(vdrPersonalRep, ref rlsBLLMessage) == true)
+                {
+                    //Check the row to see if it is new or existing
+                    if (vdrPersonalRep.lngPKPersonalRep > 0)
+                        //Row exists, update the row.
+                        blnSuccessful = objDALPersonalRep.UpdateRow(vdrPersonalRep);
+                    else
+                        //Row does not exists, insert the row
+                        blnSuccessful = objDALPersonalRep.InsertRow(vdrPersonalRep, ref rintPKRowJustInserted);
+                }
+                else
+                    blnSuccessful = false;
             }
             catch(SqlException e)
             {
@@ -329,6 +338,7 @@
         /// <summary>
         /// Save a row in the PersonalRep Table - This will update or insert depending
         /// on the PrimaryKey being above Zero or (less than equal to) zero, respectively.
+        /// The row is validated first, exactly as InsertRow and UpdateRow do.
         /// This overload enables later rollback of data if part of a transaction
         /// </summary>
         /// <param name="vdrPersonalRep">Data to be saved in the Table</param>
@@ -342,17 +352,24 @@
             bool blnSuccessful = true;
             try
             {
-                // This matches the non-transactional SaveRow: the same key test and no validation,
+                // This matches the non-transactional SaveRow: the same validation and key test,
                 // but both branches run on the caller's rcnn and rtrn.
                 clsDALPersonalRep objDALPersonalRep = new clsDALPersonalRep();
-
-                //Check the row to see if it is new or existing
-                if (vdrPersonalRep.lngPKPersonalRep > 0)
-                    //Row exists, update the row
-                    blnSuccessful = objDALPersonalRep.UpdateRow(vdrPersonalRep, ref rcnn, ref rtrn);
-                else
-                    //Row does not exists, insert the row
-                    blnSuccessful = objDALPersonalRep.InsertRow(vdrPersonalRep, ref rintPKRowJustInserted, ref rcnn, ref rtrn);
+                clsPersonalRepValidate objValidation = new clsPersonalRepValidate();
+
+                //Validate the data
+                if (objValidation.ValidatePersonalRep(vdrPersonalRep, ref rlsBLLMessage) == true)
+                {
+                    //Check the row to see if it is new or existing
+                    if (vdrPersonalRep.lngPKPersonalRep > 0)
+                        //Row exists, update the row
+                        blnSuccessful = objDALPersonalRep.UpdateRow(vdrPersonalRep, ref rcnn, ref rtrn);
+                    else
+                        //Row does not exists, insert the row
+                        blnSuccessful = objDALPersonalRep.InsertRow(vdrPersonalRep, ref rintPKRowJustInserted, ref rcnn, ref rtrn);
+                }
+                else
+                    blnSuccessful = false;
             }
             catch(SqlException e)
             {
@@ -367,6 +384,162 @@
             return blnSuccessful;
         }
         #endregion Updating
+
+        #region Batch saving
+
+        /// <summary>
+        /// Save every added or modified row of a PersonalRep data table. All of those rows are
+        /// validated first; if any row fails, nothing is written and false is returned. Valid rows
+        /// are then updated or inserted in table order using the same Primary Key test as SaveRow,
+        /// stopping at the first row the DAL reports as failed. Unchanged and deleted rows are
+        /// skipped; use DeletePersonalRepRow for deletions. Without a transaction, rows written
+        /// before a failing row stay written. Row states are not accepted by this call.
+        /// </summary>
+        /// <param name="vdtPersonalRep">Table holding the rows to save</param>
+        /// <param name="rlsPKRowsJustInserted">Primary Keys of the rows just inserted are appended here, in table order</param>
+        /// <param name="rlsBLLMessage">Message list object for passing back messages generated during validation during this call</param>
+        /// <returns>True - Successful | False - Fail</returns>
+        public bool SaveRows(dstPersonalRep.tblPersonalRepDataTable vdtPersonalRep, ref List<int> rlsPKRowsJustInserted, ref List<clsBLLMessage> rlsBLLMessage)
+        {
+            bool blnSuccessful = true;
+            try
+            {
+                clsDALPersonalRep objDALPersonalRep = new clsDALPersonalRep();
+                List<dstPersonalRep.tblPersonalRepRow> lsRowsToSave = GetRowsToSave(vdtPersonalRep);
+
+                //Validate every row before anything is written
+                if (ValidateRowsToSave(lsRowsToSave, ref rlsBLLMessage) == true)
+                {
+                    if (rlsPKRowsJustInserted == null)
+                        rlsPKRowsJustInserted = new List<int>();
+
+                    foreach (dstPersonalRep.tblPersonalRepRow drPersonalRep in lsRowsToSave)
+                    {
+                        int intPKRowJustInserted = 0;
+
+                        //Check the row to see if it is new or existing
+                        if (drPersonalRep.lngPKPersonalRep > 0)
+                            //Row exists, update the row
+                            blnSuccessful = objDALPersonalRep.UpdateRow(drPersonalRep);
+                        else
+                        {
+                            //Row does not exists, insert the row
+                            blnSuccessful = objDALPersonalRep.InsertRow(drPersonalRep, ref intPKRowJustInserted);
+                            if (blnSuccessful == true)
+                                rlsPKRowsJustInserted.Add(intPKRowJustInserted);
+                        }
+
+                        if (blnSuccessful == false)
+                            break;
+                    }
+                }
+                else
+                    blnSuccessful = false;
+            }
+            catch(SqlException e)
+            {
+                blnSuccessful = false;
+                throw (e);
+            }
+            catch(Exception e)
+            {
+                blnSuccessful = false;
+                throw (e);
+            }
+            return blnSuccessful;
+        }
+
+        /// <summary>
+        /// Save every added or modified row of a PersonalRep data table - This overload enables
+        /// later rollback of data if part of a transaction. The caller should roll back rtrn when
+        /// false is returned or an exception is thrown.
+        /// </summary>
+        /// <param name="vdtPersonalRep">Table holding the rows to save</param>
+        /// <param name="rlsPKRowsJustInserted">Primary Keys of the rows just inserted are appended here, in table order</param>
+        /// <param name="rlsBLLMessage">Message list object for passing back messages generated during validation during this call</param>
+        /// <param name="rcnn">Ref. connection object for managing DB connections during a transaction</param>
+        /// <param name="rtrn">Ref. transaction object for managing rollback of a transaction</param>
+        /// <returns>True - Successful | False - Fail</returns>
+        public bool SaveRows(dstPersonalRep.tblPersonalRepDataTable vdtPersonalRep, ref List<int> rlsPKRowsJustInserted, ref List<clsBLLMessage> rlsBLLMessage, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+        {
+            bool blnSuccessful = true;
+            try
+            {
+                clsDALPersonalRep objDALPersonalRep = new clsDALPersonalRep();
+                List<dstPersonalRep.tblPersonalRepRow> lsRowsToSave = GetRowsToSave(vdtPersonalRep);
+
+                //Validate every row before anything is written
+                if (ValidateRowsToSave(lsRowsToSave, ref rlsBLLMessage) == true)
+                {
+                    if (rlsPKRowsJustInserted == null)
+                        rlsPKRowsJustInserted = new List<int>();
+
+                    foreach (dstPersonalRep.tblPersonalRepRow drPersonalRep in lsRowsToSave)
+                    {
+                        int intPKRowJustInserted = 0;
+
+                        //Check the row to see if it is new or existing
+                        if (drPersonalRep.lngPKPersonalRep > 0)
+                            //Row exists, update the row
+                            blnSuccessful = objDALPersonalRep.UpdateRow(drPersonalRep, ref rcnn, ref rtrn);
+                        else
+                        {
+                            //Row does not exists, insert the row
+                            blnSuccessful = objDALPersonalRep.InsertRow(drPersonalRep, ref intPKRowJustInserted, ref rcnn, ref rtrn);
+                            if (blnSuccessful == true)
+                                rlsPKRowsJustInserted.Add(intPKRowJustInserted);
+                        }
+
+                        if (blnSuccessful == false)
+                            break;
+                    }
+                }
+                else
+                    blnSuccessful = false;
+            }
+            catch(SqlException e)
+            {
+                blnSuccessful = false;
+                throw (e);
+            }
+            catch(Exception e)
+            {
+                blnSuccessful = false;
+                throw (e);
+            }
+            return blnSuccessful;
+        }
+
+        /// <summary>
+        /// Collect the added and modified rows of the table, in table order
+        /// </summary>
+        private List<dstPersonalRep.tblPersonalRepRow> GetRowsToSave(dstPersonalRep.tblPersonalRepDataTable vdtPersonalRep)
+        {
+            List<dstPersonalRep.tblPersonalRepRow> lsRowsToSave = new List<dstPersonalRep.tblPersonalRepRow>();
+            foreach (dstPersonalRep.tblPersonalRepRow drPersonalRep in vdtPersonalRep.Rows)
+            {
+                if (drPersonalRep.RowState == DataRowState.Added || drPersonalRep.RowState == DataRowState.Modified)
+                    lsRowsToSave.Add(drPersonalRep);
+            }
+            return lsRowsToSave;
+        }
+
+        /// <summary>
+        /// Validate every row, collecting messages for all of them rather than stopping at the first failure
+        /// </summary>
+        private bool ValidateRowsToSave(List<dstPersonalRep.tblPersonalRepRow> vlsRowsToSave, ref List<clsBLLMessage> rlsBLLMessage)
+        {
+            bool blnAllValid = true;
+            foreach (dstPersonalRep.tblPersonalRepRow drPersonalRep in vlsRowsToSave)
+            {
+                // A fresh validator per row, as SaveRow uses per call, so no state carries between rows.
+                clsPersonalRepValidate objValidation = new clsPersonalRepValidate();
+                if (objValidation.ValidatePersonalRep(drPersonalRep, ref rlsBLLMessage) == false)
+                    blnAllValid = false;
+            }
+            return blnAllValid;
+        }
+        #endregion Batch saving
 
         #region "Foreign Key related selection, update, and deletion methods"
 
